The three checks on the player's totals (四維, 四藝 and 四軸) each spell out the same things in full: that they look at the player, and how four property values are read and added up. What distinguishes one check from the next is buried in that repetition, and a change to how a total is formed has to be made three times. Each check should state only its own four properties and its own label, with the shared parts written once. Totals, label texts, menu entries and class names must stay as they are, and evaluating a check must not start allocating memory.

The three player checks differ in two things that matter: which four CharacterUpgradableProperty values they add, and the label in their ToString. Everything else in them is the same text three times over. Each one overrides GetId to return GameConfig.Player, and each one writes out a return statement with four calls to character.GetUpgradeableProperty joined by plus signs. That makes twelve spelled-out reads for what is really one rule, "add these four", applied to three groups.

I first ask whether there is anything to speed up here, since a condition like this is probably evaluated often while a flow runs. I don't find it in the totals. Each one makes exactly four property reads and three integer additions, and none of those reads is redundant. Remembering a total between evaluations would need to know when a property changes, and nothing in these lines provides that. So the useful work is structural, with the constraint that I must not make evaluation heavier along the way.

The cause of the repetition is that the base class offers no help with the step all its subclasses perform. It declares GetTotalProperty as abstract, and its comment says subclasses add their four properties there, but the adding itself is left to each of them. The same goes for the player id: GetId is abstract on a base that is meant for any character, so every check on the player has to answer it again.

I solve the two halves separately, because they belong to different levels. Adding four properties of a character has nothing to do with the player, so SumProperties goes on CheckTotalUpgradableProperty as a protected static method that takes the character and the four properties. Choosing the player does concern only the player checks, so it goes into a small abstract class, CheckPlayerTotalPropertyBase, that sits between the general base and the three concrete checks and overrides GetId once.

The obvious alternative for the summing is a params array, or an array property that each check overrides and a loop walks. The params form would allocate an array on each evaluation, which is a poor trade on a path that may run frequently. A static array per class would avoid that, but it adds a field and an accessor to each check just to hold four names. Every group here has exactly four members, and the base comment says as much, so four enum parameters fit the case and let the compiler reject a group with three or five.

The other alternative is to make GetId on the general base virtual and have it return the player by default. I decide against it because a future check on some other character could then forget to override it and silently compare the player's total instead. Leaving GetId abstract there keeps that mistake a compile error. Both abstract members of the general base keep their signatures, so any class deriving from it directly would still compile.

Take the example values Str 10, Vit 12, Dex 8 and Spi 5. Today CheckPlayerTotalUpgradableProperty reads them in that order and returns 10 + 12 + 8 + 5, which is 35. With the shared method it passes the same four names in the same order, SumProperties reads them first to fourth, and the result is again 35. For the arts, Zither 3, Chess 0, Calligraphy 7 and Painting 1 give 11 both ways. The expression inside the method has the same shape as the present ones, so the arithmetic is the same for negative or very large values too. The only extra cost is one static call per total.

The labels stay where they are. Each ToString carries its own wording, 四維總和, 四藝總和 or 四軸總和, around GetId() and base.ToString(). I could assemble them from a shared template, but each label is a single line and is easier to search for when it is whole. GetId() inside them now resolves to the override in the intermediate class and still returns GameConfig.Player. The base.ToString() call passes through that class, which does not override ToString, so it reaches the same method as before.

The concrete classes keep their names, their Description texts and their MenuOrder values 0x437 to 0x439, which matters if menus or stored flows find them by type or attribute. The intermediate class is abstract and carries neither attribute, so it should not turn up as a selectable condition. Whatever collects these types probably skips abstract ones already, because the general base is abstract too, but that is worth a look in the editor menu.

One compile-time point needs checking: SumProperties is protected on a public class, so CharacterUpgradableProperty has to be public. It probably is, being the argument type of a method on CharacterInfoData. The comment at the top also needs rewording. It says each of the three subclasses does the summing itself, and afterwards the player checks only name their group while the shared method adds it up.

A test should pin down the grouping, since a misplaced name is the one error this kind of change invites. Giving all twelve properties distinct values, such as successive powers of two, makes each total identify exactly which four were read, so a swapped or duplicated name shows up at once. Alongside that, I would assert the full ToString text of each of the three checks, so that both the player id and the label are confirmed to come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Compares the sum of four upgradable properties of the player through the Comparator's Execute.
  * GetValue handles the shared steps in order: it checks for play mode and an id, looks up the
- * character, asks the subclass for the total, and then compares. Each of the three subclasses sums
- * a different group of four CharacterUpgradableProperty values.
+ * character, asks the subclass for the total, and then compares. The three player checks each name
+ * a different group of four CharacterUpgradableProperty values, which SumProperties adds up.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -17,6 +17,19 @@
         /// Returns the number to compare; subclasses add their four properties here.
         /// </summary>
         protected abstract int GetTotalProperty(CharacterInfoData character);
+
+        /// <summary>
+        /// Adds the values the character has for the four given properties.
+        /// </summary>
+        protected static int SumProperties(CharacterInfoData character,
+            CharacterUpgradableProperty first, CharacterUpgradableProperty second,
+            CharacterUpgradableProperty third, CharacterUpgradableProperty fourth)
+        {
+            return character.GetUpgradeableProperty(first) +
+                character.GetUpgradeableProperty(second) +
+                character.GetUpgradeableProperty(third) +
+                character.GetUpgradeableProperty(fourth);
+        }
 
         protected abstract string GetId();
         /// <summary>
@@ -39,59 +52,49 @@
         public override string ToString() => base.ToString();
     }
 
-    [Description("條件/檢查 Player /檢查 Player 四維總和"), MenuOrder(0x437)]
-    public class CheckPlayerTotalUpgradableProperty : CheckTotalUpgradableProperty
+    /// <summary>
+    /// Base of the checks that look at the player; subclasses only pick the properties and the label.
+    /// </summary>
+    public abstract class CheckPlayerTotalPropertyBase : CheckTotalUpgradableProperty
     {
         protected override string GetId() => GameConfig.Player;
+    }
 
+    [Description("條件/檢查 Player /檢查 Player 四維總和"), MenuOrder(0x437)]
+    public class CheckPlayerTotalUpgradableProperty : CheckPlayerTotalPropertyBase
+    {
         /// <summary>
         /// Sums Str, Vit, Dex and Spi.
         /// </summary>
-        protected override int GetTotalProperty(CharacterInfoData character)
-        {
-            return character.GetUpgradeableProperty(CharacterUpgradableProperty.Str) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Vit) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Dex) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Spi);
-        }
+        protected override int GetTotalProperty(CharacterInfoData character) => SumProperties(character,
+            CharacterUpgradableProperty.Str, CharacterUpgradableProperty.Vit,
+            CharacterUpgradableProperty.Dex, CharacterUpgradableProperty.Spi);
 
         public override string ToString() => $"檢查編號 : {GetId()} 的四維總和 {base.ToString()}";
     }
 
     [Description("條件/檢查 Player /檢查 Player 四藝總和"), MenuOrder(0x438)]
-    public class CheckPlayerTotalArtProperty : CheckTotalUpgradableProperty
+    public class CheckPlayerTotalArtProperty : CheckPlayerTotalPropertyBase
     {
-        protected override string GetId() => GameConfig.Player;
-
         /// <summary>
         /// Sums Zither, Chess, Calligraphy and Painting.
         /// </summary>
-        protected override int GetTotalProperty(CharacterInfoData character)
-        {
-            return character.GetUpgradeableProperty(CharacterUpgradableProperty.Zither) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Chess) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Calligraphy) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Painting);
-        }
+        protected override int GetTotalProperty(CharacterInfoData character) => SumProperties(character,
+            CharacterUpgradableProperty.Zither, CharacterUpgradableProperty.Chess,
+            CharacterUpgradableProperty.Calligraphy, CharacterUpgradableProperty.Painting);
 
         public override string ToString() => $"檢查編號 : {GetId()} 的四藝總和 {base.ToString()}";
     }
 
     [Description("條件/檢查 Player /檢查 Player 四軸總和"), MenuOrder(0x439)]
-    public class CheckPlayerTotalPersonalityProperty : CheckTotalUpgradableProperty
+    public class CheckPlayerTotalPersonalityProperty : CheckPlayerTotalPropertyBase
     {
-        protected override string GetId() => GameConfig.Player;
-
         /// <summary>
         /// Sums Vibrant, Cultivated, Resolute and Brave.
         /// </summary>
-        protected override int GetTotalProperty(CharacterInfoData character)
-        {
-            return character.GetUpgradeableProperty(CharacterUpgradableProperty.Vibrant) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Cultivated) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Resolute) +
-                character.GetUpgradeableProperty(CharacterUpgradableProperty.Brave);
-        }
+        protected override int GetTotalProperty(CharacterInfoData character) => SumProperties(character,
+            CharacterUpgradableProperty.Vibrant, CharacterUpgradableProperty.Cultivated,
+            CharacterUpgradableProperty.Resolute, CharacterUpgradableProperty.Brave);
 
         public override string ToString() => $"檢查編號 : {GetId()} 的四軸總和 {base.ToString()}";
     }
